When a navigation node holds exactly one visible article, the article list page never shows. It jumps straight to the article, so there is no way to see the list view for such a node, for example to check what the node contains or to reach it from the breadcrumb. The page should accept an optional `list=1` query parameter. With it, the list stays on screen even for a single result. The breadcrumb link should keep the choice. Without the parameter, behaviour stays exactly as it is now.

The page reads id, cid and cs in UsLoadDefault and resolves the navigation node through GetEntityByEntitySQLCID. It then pages that node's shown articles into rptInfo inside BindRepeater. At the end of BindRepeater, when GetList returns 0 and the result table has exactly one row, the code builds an article.aspx link from sNID, sCID, sCourseID and that row's sAID, and calls Response.Redirect. Nothing can stop that jump. A node with one article therefore has no list view at all.

That is the gap. The redirect is a convenience for visitors, but it costs the page its own purpose whenever the count happens to be one. The breadcrumb built in UsLoadDefault points to articlelist.aspx?id= plus the resolved sCID. If that parent node also holds a single article, following the breadcrumb bounces the visitor off the list again. Someone who wants the list itself, such as an editor checking a node or a visitor who wants the listing layout, has no way to get it.

I want an opt-in switch in the query string. When `list=1` is present, the single-article redirect is skipped and the one row is bound and shown like any other page of results. When the parameter is missing or has any other value, nothing changes. Making it opt-in matters because coursewarelist builds its own articlelist.aspx links with cid, id, cs and aid. The course site tests request articlelist.aspx?id= with a node id. Both must keep today's behaviour, and neither sends `list`.

I read the parameter in a small method of its own, placed before UsLoadDefault in Page_Load. The order matters because UsLoadDefault builds sLink, and the breadcrumb should carry the option. If I read the flag inside BindRepeater, next to page and status, it would be set too late for sLink. Putting the read at the top of UsLoadDefault would also work. A separate method keeps UsLoadDefault about node resolution and follows the file's habit of one region per step. The method sets two public fields. bKeepList is the boolean that BindRepeater tests. sListQuery is either "&list=1" or the empty string, ready to append to any link that already has a query string.

For parsing I compare the trimmed raw value with "1" instead of passing it through UsToolsMath_IsInt or UsToolsBadCharSQL. The value is only compared and never put into a query or echoed. An exact comparison also makes the rule simple: only "1" turns the option on. I don't rely on whatever UsToolsMath_IsInt returns for a non-numeric string, because its fallback is probably a default page number, and that would be a poor thing to treat as a yes.

sListQuery is a fixed literal chosen by the code, not the visitor's text. Appending it to the breadcrumb href is therefore safe and predictable. The breadcrumb becomes articlelist.aspx?id= plus sCID plus sListQuery. Without the option, the href is identical to today's.

In BindRepeater the change is one extra condition on the existing check: the redirect happens only when the table has exactly one row and bKeepList is false. The link is still built the same way, with the same crossed names, where cid carries sNID and id carries sCID. It is simply not used when the list is kept. rptInfo.DataSource, the DataBind call and sPageAll are assigned before that check, so with the option on, the single row is already bound and sPageAll already holds cols.iRecordCount. The list view gets all it needs without further changes.

I deliberately leave the 菜单文章 redirect in UsLoadDefault alone. That jump routes a whole kind of node to architecture.aspx, whatever the article count. It is not the count-based shortcut the option is about. Mixing the two would make `list=1` change more than its name promises. It would also change what a node of that name shows, which nobody is asking for.

Here is an example with the option missing. A request for articlelist.aspx?id=5&cs=3 where the lookup resolves sCID to 9, GetList returns 0 and the table has one row with sAID 12 still redirects to article.aspx?cid=5&id=9&cs=3&aid=12, exactly as now. The breadcrumb href is articlelist.aspx?id=9, as now.

Now the same request with list=1 appended. bKeepList is true and sListQuery is "&list=1". The single row is bound into rptInfo, sPageAll is "1" because that is cols.iRecordCount, and no redirect happens. Since 9 differs from 5 and is not empty, sLink points to articlelist.aspx?id=9&list=1. The visitor stays in list mode when moving up. A request with list=0, list=yes or an empty list value behaves like the first example.

Edge cases. If the result has zero rows or two or more rows, the option makes no difference, because the redirect only ever fired for exactly one row. If GetList returns something other than 0, the repeater stays unbound and the option is never looked at, as before. Postbacks skip the whole loading block, so the flag only matters on first requests, like every other value in this block. The comment on Page_Load currently says both loaders run only on the first request and that BindRepeater depends on UsLoadDefault's sCID. Once a third call precedes them, that comment would be incomplete. I reword it to mention the option read and why it comes first. I also fix the comment on the redirect block, which would otherwise claim that one row always sends the visitor on.

The paging links live in the page markup, not in this class. They probably need to append sListQuery so that moving to page 2 does not drop the option. Whether the markup builds them from sURL or by hand still has to be checked. For a node holding a single article there is only one page, so the case the option exists for already works without touching the markup. Exposing sListQuery as a public field keeps that later markup change a one-token append, in the same way sLink and sPageAll are already consumed there.

For tests, I would pin down three things. A request for a node with one shown article and no list parameter still answers with a redirect to article.aspx carrying that article's aid. The same request with list=1 answers with the list page and contains the article's row. With list=1, the breadcrumb anchor's href ends in &list=1 whenever the resolved node differs from the requested one. A fourth case with list=2 should confirm that only "1" switches the option on.

@@ -95,6 +95,16 @@
         public string status = "";
 
         /// <summary>
+        /// 是否保留列表视图(list=1 时,唯一一篇文章也不自动跳转)
+        /// </summary>
+        public bool bKeepList = false;
+
+        /// <summary>
+        /// 保留列表时追加到链接上的查询串("&amp;list=1"),否则为空
+        /// </summary>
+        public string sListQuery = "";
+
+        /// <summary>
         /// 课程接口
         /// </summary>
         TB_ExtJPCourseService bllCourse = new TB_ExtJPCourseService();
@@ -124,8 +134,9 @@
 
         #region 页面初载
         /// <summary>
-        /// Both loaders run only on the first request. BindRepeater filters by the sCID that
-        /// UsLoadDefault replaces, so the two calls must stay in this order.
+        /// The loaders run only on the first request. The list option is read first because
+        /// UsLoadDefault puts it into the breadcrumb link. BindRepeater filters by the sCID that
+        /// UsLoadDefault replaces, so those two calls must stay in this order.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -133,10 +144,23 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                UsLoadListOption();
                 UsLoadDefault();
                 BindRepeater();
                 sURL = Request.Url.ToString();
             }
+        }
+        #endregion
+        #region 列表显示选项
+        /// <summary>
+        /// 读取 list 参数。只有值为 "1" 时才保留列表视图,结果只有一篇文章时
+        /// 也不跳转到 article.aspx;缺省或其它值时维持原来的自动跳转。
+        /// </summary>
+        protected void UsLoadListOption()
+        {
+            string sList = Request.Params["list"] ?? "";
+            bKeepList = sList.Trim() == "1";
+            sListQuery = bKeepList ? "&list=1" : "";
         }
         #endregion
         #region 数据绑定
@@ -169,7 +193,8 @@
             sCID = _entityNext.sNID;
             if (!string.IsNullOrEmpty(sCID) && sNID != sCID)
             {
-                sLink = "<a class='atitle' href='articlelist.aspx?id=" + sCID + "'>" + _entityNext.sNName + "</a>";
+                // sListQuery keeps list=1 on the breadcrumb so the parent list is not skipped either.
+                sLink = "<a class='atitle' href='articlelist.aspx?id=" + sCID + sListQuery + "'>" + _entityNext.sNName + "</a>";
             }
             // Response.Redirect ends the response, so for this node BindRepeater is never reached.
             if (_entityNext.sNName == "菜单文章")
@@ -212,8 +237,9 @@
                 // sNID 5, sCID 9 and cs 3 give article.aspx?cid=5&id=9&cs=3&aid=.
                 string link = "article.aspx?cid=" + sNID + "&id=" + sCID + "&cs=" + sCourseID + "&aid=";
                 // When the result table holds exactly one row, that row's sAID completes the link
-                // and the visitor goes straight to the article, e.g. ...&aid=12.
-                if (cols.dt.Rows.Count == 1)
+                // and the visitor goes straight to the article, e.g. ...&aid=12. With list=1 the
+                // row stays bound in rptInfo and no redirect happens.
+                if (cols.dt.Rows.Count == 1 && !bKeepList)
                 {
                     link += cols.dt.Rows[0]["sAID"].ToString();
                     Response.Redirect(link);
